At the console, the only way back to the trigger the player just left is to type its name again, and when the player has come in from "away" there is no quick way to go back out. I'd like "walk back" to undo the last walk, returning the player to wherever they stood before it. That makes leave-and-return sequences around a musician or spot short to type and easy to test.

Today `Walk` knows only two kinds of target: a name looked up in `places`, or the keyword "away", which leaves the current trigger without entering another. The scene tracks only where the player stands now, in `standingIn`. Once a walk happens, the scene forgets where the player was before it. Any "go back" step therefore has to name the earlier place again, and the caller has to remember what that place was. That is easy to get wrong when the previous step was "away" or a musician's first name. Under the present lines, `Walk("back")` is just an unknown name: it fails the `places.TryGetValue` check and returns false.

I will make "back" a keyword next to "away". The scene will remember the trigger it stood in before the last successful walk, in a new field `stoodIn`. A flag `hasWalked` tells "no walk yet" apart from "the last walk started away from every trigger". Both of those states leave `stoodIn` null by reference, but only the second is somewhere the player can return to. I could instead register "back" as a pseudo-entry in `places`. I reject that because `places` is public and its keys are exactly the real triggers. Keeping "back" beside "away" in `Walk` also keeps both keywords case-insensitive in the same way.

Destroyed objects are the subtle edge case. `Walk` already treats a target that compares equal to null as gone; the skull, for example, is expected to refuse a second walk once it has been picked up. For "back", a reference-null `stoodIn` means "away" and is a valid place to return to. A `stoodIn` that is not reference-null but compares equal to null is a gone trigger, and the walk must fail without touching anything. I separate the two cases with `ReferenceEquals`. Walking back also counts as a walk, so `stoodIn` takes the place just left, and a second "back" returns again. Walking back to "away" leaves the player's position untouched, as "away" does today. A failed walk changes neither field.

Here is an example. After `Walk("mic")` and then `Walk("Ann")`, a call to `Walk("back")` today returns false and nothing happens. With the change, Ann receives OnTriggerExit and the microphone receives OnTriggerEnter. The player moves to the microphone's position, the call returns true, and `stoodIn` becomes Ann, so another "back" goes to Ann. A fresh scene where the first call is `Walk("back")` returns false, because `hasWalked` is still false. After `Walk("away")` and then `Walk("Ben")`, "back" leaves Ben and enters nothing.

Every existing call keeps its behaviour, because no place is named "back" and the other branches are unchanged. The doc comment on `Walk` needs updating to describe the keyword and its failure cases. Tests should pin down four things: back-and-forth toggling, returning to away, failure before any walk, and failure when the earlier trigger has since been destroyed.

@@ -21,6 +21,9 @@
     /// <summary>The triggers the player can walk into, by the name typed after "walk".</summary>
     public readonly Dictionary<string, GameObject> places = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
     GameObject standingIn;
+    /// <summary>The trigger stood in before the last walk, null when that walk started away from all.</summary>
+    GameObject stoodIn;
+    bool hasWalked;
 
     public Scene()
     {
@@ -82,15 +85,23 @@
     }
 
     /// <summary>
-    /// Leaves the trigger the player stands in and walks into the named one; "away" only leaves. A
-    /// trigger hears of it only while it is in the scene with its collider on. An unknown or gone
-    /// name does nothing and gives false.
+    /// Leaves the trigger the player stands in and walks into the named one; "away" only leaves, and
+    /// "back" returns to where the player stood before the last walk, which may be away from every
+    /// trigger. A trigger hears of it only while it is in the scene with its collider on. An unknown
+    /// or gone name, or "back" before any walk or to a gone trigger, does nothing and gives false.
     /// </summary>
     public bool Walk(string name)
     {
         GameObject target = null;
-        if (!name.Equals("away", StringComparison.OrdinalIgnoreCase) && (!places.TryGetValue(name, out target) || target == null)) return false;
+        if (name.Equals("back", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!hasWalked || (!ReferenceEquals(stoodIn, null) && stoodIn == null)) return false;
+            target = stoodIn;
+        }
+        else if (!name.Equals("away", StringComparison.OrdinalIgnoreCase) && (!places.TryGetValue(name, out target) || target == null)) return false;
         Trigger(standingIn, "OnTriggerExit");
+        stoodIn = standingIn;
+        hasWalked = true;
         standingIn = target;
         if (target != null)
         {
